Loading a cue sheet by download goes wrong when timing is unlucky. A sheet with a separate AWB file becomes playable as soon as its ACB arrives, even if the AWB is still downloading. Asking for the same sheet again before it is ready makes the later completion fail with a duplicate key exception and leaves a stray audio source behind. Unloading a sheet mid-download has no effect, so it appears anyway. A sheet should become available once, only when all its files are there, and not at all if it was unloaded meanwhile. In-build loading should stay as it is.

Load asks the loading manager for the ACB and, when isAwb is true, for the AWB as well. Only the ACB request carries a completion, and that completion does all the registering: it builds both paths, calls CriAtom.AddCueSheet, adds a CriAtomSource and puts the entry into _sheetses. The existing comment says openly that the AWB request has no completion of its own. So nothing in these lines waits for the AWB, although its path is handed to CriAtom as though the file were ready.

Take Load("VOICE", true). The key becomes VOICE.acb and the second file is VOICE.awb. If the ACB finishes first, the present completion looks up VOICE.awb in Storage straight away and registers the sheet. What Storage answers for a file that has not arrived still has to be checked, but neither possibility is good: a null would make Path.Combine throw, and any path would point to a missing or incomplete file. From then on IsLoaded would report a sheet whose streamed waves are not there.

The second weakness is overlap. IsLoaded only looks at _sheetses, and an entry appears there only in the completion, so an IsLoaded check cannot notice a load that is still under way. Calling Load("SE") twice in quick succession therefore sends two ACB requests with two completions. The first one adds SE.acb. The second calls AddCueSheet again, attaches another CriAtomSource to _criObject, and then _sheetses.Add throws ArgumentException because the key exists. That extra component is never stored, so UnLoad can never destroy it.

The same collision happens without a second Load. If LoadInBuild registers a name while a download for it is pending, the completion later runs into the same Add. UnLoad has the opposite gap: for a sheet that is not registered yet its IsLoaded check is false, so the call does nothing, and the completion then registers a sheet that the caller has already given up.

All three come from one missing piece of state: the class knows what is registered but not what is still wanted. I want a set of full sheet names, _pendingSheets, next to _sheetses. Load puts the name in, registration takes it out, and UnLoad takes it out too. A finished download may register its sheet only while the name is still in the set. That single rule settles duplicates, in-build overlap and cancellation together.

Waiting for both files needs a count as well. Load keeps a local remaining, 2 with an AWB and 1 without, and both requests report to the same callback, which lowers it and returns while anything is outstanding. I set the count and add the pending name before the first request goes out, because I don't know that a request for an already stored file never completes at once. With that order an immediate completion is harmless.

Chaining the requests, with the ACB asked for only after the AWB completes, would also guarantee both files. I prefer the count because today both requests are issued together, and chaining would lengthen the wait for large sheets for no benefit. Simply moving the registration to the AWB completion would not do either, since it just reverses the race: the AWB could then finish first while the ACB is still missing.

An obvious shortcut for the overlap is to make Load return early when the name is already pending. I decide against it. Whether the manager calls complete after a failed download still has to be checked, and if it does not, the name would stay pending forever and every retry would be swallowed. So a repeated Load still issues its own requests, as it does now, and only the registration is limited to one. The cost is possibly a redundant request, which is much better than a sheet that can never be loaded again.

Playing the examples through the new lines: for Load("VOICE", true) the count starts at 2, the ACB lowers it to 1 and nothing is registered, then the AWB lowers it to 0 and VOICE.acb is added with both paths. In the other order the result is the same. For two overlapping Load("SE") calls each has its own count of 1; the first completion registers SE.acb and removes it from the set, and the second finds the name gone and returns before touching CriAtom or _criObject.

Cancellation needs a closer look because a name can be wanted again. Suppose Load("BGM"), then UnLoad("BGM.acb"), then Load("BGM") while the first request is still running. The name is back in the set, so whichever load finishes first registers the sheet and the other does nothing. That is right, since the sheet is wanted at that moment and its files are there. With no second Load the set stays empty and the late completion changes nothing.

UnLoad has to remove the pending name before its IsLoaded check, not inside that block, because a pending sheet is exactly one for which the check is false. It takes the full key with .acb, which is also the form Load stores, so both sides agree on the name. It does not stop the download itself, as I know of no way to cancel a request here. The file still arrives and merely isn't registered.

Three steps are now needed from two places: adding the cue sheet, adding the source and storing the entry. I move them into one private RegisterSheet used by both LoadInBuild and Load, and clear the pending name there, so neither route can forget it. LoadInBuild still passes its names unchanged and registers before it returns, which matters since a test calls it with Sound.PlayInfo.BgmCueName and true. The two near-identical Request calls also become one helper with the same priority, category and options, now always with a completion.

There is one difference for callers. A sheet with an AWB now turns up later whenever the AWB is the slower file, so a play in that gap is treated as a play on an unregistered sheet instead of reaching a half-ready one. If the AWB never completes, the sheet is never registered, whereas now it would be. Any loading screen that polls IsLoaded probably benefits from the wait, but that is worth checking with a failed download.

A test should control when each request completes. It should pin that IsLoaded stays false after the first of two files in either order and turns true after the second, that two overlapping loads leave one CriAtomSource and raise no exception, that LoadInBuild during a pending load survives the late completion, and that UnLoad during a download keeps the sheet unregistered. Unloading and loading again before the first completion should end with exactly one entry. Loading without an AWB should still register on the ACB alone.

@@ -2,7 +2,7 @@
  * Plays CRI Atom sounds for the app. Each cue sheet is registered by file name with its own
  * CriAtomSource, added to the GameObject given to Initialize, and every play goes through that
  * sheet's source. Initialize must run before any load. A sheet must also be registered
- * (LoadInBuild at once, Load after its download completes) before Play finds it; plays on
+ * (LoadInBuild at once, Load after all its downloads complete) before Play finds it; plays on
  * unregistered sheets are skipped. Each started playback is appended to a list in Playbacks under
  * its PlayInfo type name or sound type; the Stop and Pause methods walk these lists and
  * CheckPlaybackStartRoutine prunes them. BGM, SE and voice volumes are cached from local save data
@@ -174,6 +174,13 @@
         private readonly Dictionary<string, Category> _sheetses = new Dictionary<string, Category>();
 
         /// <summary>
+        /// Full file names of sheets requested through Load and not registered yet. Registering or
+        /// unloading a sheet takes its name out, and a finished download registers its sheet only
+        /// while the name is still here.
+        /// </summary>
+        private readonly HashSet<string> _pendingSheets = new HashSet<string>();
+
+        /// <summary>
         /// Play indexes this dictionary directly and adds to the list, so every key a play can use
         /// must be listed here; a PlayInfo subclass not listed, or an unknown sound type, throws
         /// KeyNotFoundException.
@@ -329,67 +336,101 @@
             // With isAwb, the wave file name is the same name with .awb, e.g. in_build_bgm.acb
             // gives in_build_bgm.awb; otherwise it is empty, so no stream file is used.
             var awb = isAwb ? name.Replace(".acb", ".awb") : string.Empty;
-            var sheet = CriAtom.AddCueSheet(name, acb, awb);
+            RegisterSheet(name, acb, awb);
+        }
+
+        /// <summary>
+        /// Downloads and registers a sheet by base name. The key becomes name plus .acb, so later
+        /// IsLoaded, UnLoad and Play calls must pass the extended name. The sheet is registered
+        /// once, when all its files have arrived, even if Load is called again in the meantime.
+        /// </summary>
+        public void Load(string name, bool isAwb = false)
+        {
+            name = name + ".acb";
+
+            if (IsLoaded(name))
+            {
+                return;
+            }
+
+            var acb = name;
+            var awb = isAwb ? name.Replace(".acb", ".awb") : string.Empty;
+            // Both requests report to the same callback, so the sheet is registered by whichever
+            // download finishes last and IsLoaded stays false until then. The count and the
+            // pending name are set before the first request, in case one completes at once.
+            var remaining = isAwb ? 2 : 1;
+            System.Action onFileLoaded = () =>
+            {
+                remaining--;
+                // The name is gone when the sheet was unloaded, or registered by another call,
+                // while these files were still downloading.
+                if (remaining > 0 || !_pendingSheets.Contains(name))
+                {
+                    return;
+                }
+
+                // Storage gives a path for each file, which is combined with the root
+                // directory to form the paths handed to CriAtom.
+                var root = GamePath.RootDirectory;
+                RegisterSheet(name, System.IO.Path.Combine(root, Storage.Instance.Get(acb)),
+                    isAwb ? System.IO.Path.Combine(root, Storage.Instance.Get(awb)) : string.Empty);
+            };
+
+            _pendingSheets.Add(name);
+
+            if (isAwb)
+            {
+                RequestSheetFile(awb, onFileLoaded);
+            }
+
+            RequestSheetFile(acb, onFileLoaded);
+        }
+
+        /// <summary>
+        /// Takes the full key such as SE.acb, unlike Load. It removes the sheet, destroys its
+        /// source component and drops the entry; unknown names are ignored. A sheet that is still
+        /// downloading is not registered when its files arrive, unless Load asks for it again.
+        /// Playbacks entries are left for the pruning routine.
+        /// </summary>
+        public void UnLoad(string name, bool isAwb = false)
+        {
+            // Outside the check below, because a sheet still downloading is not loaded yet.
+            _pendingSheets.Remove(name);
+
+            if (IsLoaded(name))
+            {
+                CriAtom.RemoveCueSheet(name);
+                UnityEngine.Object.Destroy(_sheetses[name].Source);
+                _sheetses.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the cue sheet and its own source, and files both under name. The name is no longer
+        /// pending afterwards, so a download that finishes later does not register it again.
+        /// </summary>
+        private void RegisterSheet(string name, string acbPath, string awbPath)
+        {
+            var sheet = CriAtom.AddCueSheet(name, acbPath, awbPath);
             var source = _criObject.AddComponent<CriAtomSource>();
             _sheetses.Add(name, new Category {Sheet = sheet, Source = source});
-        }
-
-        /// <summary>
-        /// Downloads and registers a sheet by base name. The key becomes name plus .acb, so later
-        /// IsLoaded, UnLoad and Play calls must pass the extended name.
-        /// </summary>
-        public void Load(string name, bool isAwb = false)
-        {
-            name = name + ".acb";
-
-            if (IsLoaded(name))
-            {
-                return;
-            }
-
-            var acb = name;
-            var awb = isAwb ? name.Replace(".acb", ".awb") : string.Empty;
-            // The AWB request has no completion of its own. The sheet is registered only in the
-            // ACB request's completion, so IsLoaded stays false until that download finishes.
-            if (isAwb)
-            {
-                AsyncLoadingManager.Instance.Request(int.MinValue,
-                    AsyncLoadingManager.Category.AssetBundle,
-                    awb,
-                    option: AsyncLoadingManager.Option.OnlyGetServer | AsyncLoadingManager.Option.ReadFromShareFolder |
-                            AsyncLoadingManager.Option.AddDLIndicator);
-            }
-
+            _pendingSheets.Remove(name);
+        }
+
+        /// <summary>
+        /// Requests one file of a sheet, ACB or AWB, and calls onLoaded when the request completes.
+        /// </summary>
+        private void RequestSheetFile(string fileName, System.Action onLoaded)
+        {
             AsyncLoadingManager.Instance.Request(int.MinValue,
                 AsyncLoadingManager.Category.AssetBundle,
-                acb,
+                fileName,
                 option: AsyncLoadingManager.Option.OnlyGetServer | AsyncLoadingManager.Option.ReadFromShareFolder |
                         AsyncLoadingManager.Option.AddDLIndicator,
                 complete: slot =>
                 {
-                    // Storage gives a path for each file, which is combined with the root
-                    // directory to form the paths handed to CriAtom.
-                    var root = GamePath.RootDirectory;
-                    var sheet = CriAtom.AddCueSheet(name, System.IO.Path.Combine(root, Storage.Instance.Get(acb)),
-                        isAwb ? System.IO.Path.Combine(root, Storage.Instance.Get(awb)) : string.Empty);
-                    var source = _criObject.AddComponent<CriAtomSource>();
-                    _sheetses.Add(name, new Category {Sheet = sheet, Source = source});
+                    onLoaded();
                 });
-        }
-
-        /// <summary>
-        /// Takes the full key such as SE.acb, unlike Load. It removes the sheet, destroys its
-        /// source component and drops the entry; unknown names are ignored. Playbacks entries are
-        /// left for the pruning routine.
-        /// </summary>
-        public void UnLoad(string name, bool isAwb = false)
-        {
-            if (IsLoaded(name))
-            {
-                CriAtom.RemoveCueSheet(name);
-                UnityEngine.Object.Destroy(_sheetses[name].Source);
-                _sheetses.Remove(name);
-            }
         }
 
         public bool IsLoaded(string name)
